A session can stop being active today only by being destroyed, which throws away its state and browser. The host needs to leave no session active, for example while no browser context has focus, while keeping the session so that activating it later reloads it as a reactivation.

StateManager keeps one active session at a time. ActivateSession saves the previously active session with SaveHint.BetweenSessionReactivations and loads the new one. ActiveSession becomes null again only in DestroySession, when the destroyed session was the active one. The tests already check for a null ActiveSession, but Flyout reads ActiveSession.SessionId without checking for null. But reaching that state costs a session, and re-creating it gives a fresh SessionState whose first load is LoadHint.Activation rather than Reactivated.

I want a public DeactivateSession that saves the active session's state with the same BetweenSessionReactivations hint and then clears activeSession. It destroys nothing and leaves the session's Activated flag set. I considered a pseudo id or a nullable parameter on ActivateSession, but a null activeSession is already the meaning of "none active", and a separate method keeps ActivateSession's signature and its KeyNotFoundException for unknown ids. ActivateSession can then call DeactivateSession in place of its own save block. That keeps one place where the between-reactivations save happens. The order stays the same: the old session is saved while ActiveSession still returns it, and only then is the new one assigned and loaded. If a SaveState handler throws, activeSession is left unchanged, as it is today.

DeactivateSession does nothing when no session is active, so it fires no SaveState with a null state. Calling it twice in a row saves only once. DestroySession already clears activeSession when needed, so it needs no change. The class summary says one session is active at a time, so I will correct it to say at most one.

Take this sequence: create sessions 1 and 2, activate 1, deactivate, then activate 1 again. The new code saves "1 BetweenSessionReactivations", leaves ActiveSession null, and then loads "1 Reactivated" with the same SessionState and browser. Today the only way to get a null ActiveSession is DestroySession(1), which saves "1 SessionBeingDestroyed", disposes the session, and makes any later activation of 1 throw until it is created again. A test should pin down the hint sequence, the null ActiveSession in between, and that a deactivation with nothing active raises no event.

@@ -4,7 +4,7 @@
 namespace PlatformExtension
 {
     /// <summary>
-    /// Keeps the browser sessions by context id, one of them active at a time, and tells its
+    /// Keeps the browser sessions by context id, at most one of them active at a time, and tells its
     /// listeners when a session's state is to be loaded or saved.
     /// </summary>
     public class StateManager
@@ -70,10 +70,7 @@
                 return;
             }
 
-            if (activeSession != null && SaveState != null)
-            {
-                SaveState(activeSession, SaveHint.BetweenSessionReactivations);
-            }
+            DeactivateSession();
 
             activeSession = session;
             LoadHint hint = session.Activated ? LoadHint.Reactivated : LoadHint.Activation;
@@ -82,6 +79,26 @@
             {
                 LoadState(session, hint);
             }
+        }
+
+        /// <summary>
+        /// Leaves no session active without destroying any. The session that was active saves its
+        /// state (BetweenSessionReactivations) and loads it as Reactivated when it is activated
+        /// again. Does nothing when no session is active.
+        /// </summary>
+        public void DeactivateSession()
+        {
+            if (activeSession == null)
+            {
+                return;
+            }
+
+            if (SaveState != null)
+            {
+                SaveState(activeSession, SaveHint.BetweenSessionReactivations);
+            }
+
+            activeSession = null;
         }
 
         /// <summary>
